The volume sliders and the effects opacity only enforce their ranges when a value is set, never when one is read back. A value saved out of range or as NaN, say by an older build or a hand-edited prefs file, comes straight back out. A stored opacity of 0 makes effects invisible, despite the promise that they never fade out completely. A stored NaN opacity is reloaded on every read and returned every time. NaN also passes through the setters unchanged. Every value these settings return, and every value they store, should stay inside its range.

Each of the three volume getters returns PlayerPrefs.GetFloat with its default and nothing else. The setters run Mathf.Clamp01 before storing and before pushing to AudioMix. The comment on Volume relies on this: 1.5 is saved and sent to the mixer as 1. That only holds for values that pass through the setter. Whatever is already stored under the key is trusted on read. AudioMix seeds Master, Music and Effects from these getters in its static initialisers, so a stored 1.5 reaches the mixer as 1.5. No clamp ever touches it.

EffectsOpacity has the same gap, and it matters more there. The getter caches PlayerPrefs.GetFloat(EffectsOpacityKey, 1f) as it is. If the stored value is 0, the getter returns 0. The particle code builds its material colour with that alpha, so the effects vanish. This is exactly what the setter's 0.2 floor is meant to prevent.

NaN adds a second problem. Mathf.Clamp and Mathf.Clamp01 both work by comparing against the bounds. Every comparison with NaN is false, so NaN comes out unchanged. Setting Volume to NaN therefore stores NaN and pushes it to the mixer. For opacity, a stored NaN turns the negated test !(s_EffectsOpacity >= 0f) into a trap. The cache is treated as unloaded on every call, so PlayerPrefs is read again each time, and NaN is returned each time.

I will add one small private helper that clamps into [min, max] and maps NaN to a fallback. Every read and every write of the four float settings goes through it. On read, the fallback is the setting's built-in default: 0.6, 0.7, 0.8 and 1. On write, the fallback is the current value, read through the property's own getter. Assigning NaN then leaves the setting as it was, instead of quietly resetting it to the default. I considered rejecting NaN with an exception. That would change what callers see on a path that is only reached by bad arithmetic. Keeping the current value is the gentlest outcome. It also keeps the setter's store-then-push sequence intact.

A float.IsNaN check could go only in the setters. That would leave the read side untrusted, and the read side is where stale stored data enters. Fixing the stored key on read was another option. I rejected it because the getters would then write to PlayerPrefs, which surprises anyone reading a setting. The next set corrects the stored value anyway.

Four examples show the difference. A stored teeth_fx_opacity of 0 now gives 0.2 instead of 0. A stored NaN now gives 1 and is cached as 1, so the sentinel test does not send the getter back to PlayerPrefs. A stored teeth_volume of 1.5 now seeds AudioMix with 1 instead of 1.5. Calling MusicVolume = NaN while the stored value is 0.4 now stores 0.4 and pushes 0.4, instead of storing and pushing NaN. If the stored value is itself NaN, the getter already returns 0.7, so the setter's fallback resolves to the default. Infinity needs no special case, because Clamp pins it to the bound.

Some comments need updating. The Volume comment should say that reads are clamped too and that NaN keeps the current value. The opacity comment about the negated test treating a NaN cache as unloaded is still true of the test. However, the cache can no longer hold NaN after a load or a set, so I will reword it. The header still says only the setters clamp, which becomes incomplete. The sentinel remark, which says real opacity values are 0.2 to 1, becomes strictly true. Nothing outside this class changes. The Stepper callbacks in the HUD keep the same lambdas and see in-range values. The opacity setter still calls SpritePool.SetEffectsOpacity with the final value.

Tests should cover four cases. Out-of-range and NaN floats stored under each key should read back as clamped values or defaults. Assigning NaN should leave the previous value both stored and live. The opacity getter should return 0.2 for a stored 0. After a NaN load, the cached opacity should be a real number, so later reads do not go back to PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Stores player options in Unity's PlayerPrefs under fixed keys; each property reads its stored
- * value with a built-in default and writes it back on set. The volume and effects-opacity setters
- * clamp first, then push the value to AudioMix or SpritePool so it applies at once. The
+ * value with a built-in default and writes it back on set. The volume and effects-opacity values
+ * are clamped on read and on write (NaN gives the default on read, the current value on write), and
+ * the setters then push the value to AudioMix or SpritePool so it applies at once. The
  * leaderboard preview setter raises LeaderboardPreviewChanged. Three settings are cached in static
  * fields that start at -1, meaning not yet loaded. Only Save and EnableLeaderboardPreviewOnce call
  * PlayerPrefs.Save.
@@ -25,24 +26,33 @@
         // Floating damage numbers (default on).
         const string DamageNumbersKey = "teeth_damage_numbers";
 
+        // Clamps a setting into [min, max]; NaN, which slips through Mathf.Clamp untouched,
+        // becomes the fallback instead.
+        static float Sanitize(float value, float fallback, float min, float max)
+        {
+            return float.IsNaN(value) ? fallback : Mathf.Clamp(value, min, max);
+        }
+
         public static float Volume
         {
-            get { return PlayerPrefs.GetFloat(VolumeKey, 0.6f); }
+            // Stored values are clamped on read too, so one saved out of range cannot reach the
+            // mixer, which seeds itself from these getters.
+            get { return Sanitize(PlayerPrefs.GetFloat(VolumeKey, 0.6f), 0.6f, 0f, 1f); }
             // Clamping happens before storing, so 1.5 is saved and sent to the mixer as 1, and the
-            // persisted and live values always match.
-            set { value = Mathf.Clamp01(value); PlayerPrefs.SetFloat(VolumeKey, value); AudioMix.Master = value; }
+            // persisted and live values always match. NaN keeps the current volume.
+            set { value = Sanitize(value, Volume, 0f, 1f); PlayerPrefs.SetFloat(VolumeKey, value); AudioMix.Master = value; }
         }
 
         public static float MusicVolume
         {
-            get { return PlayerPrefs.GetFloat(MusicKey, 0.7f); }
-            set { value = Mathf.Clamp01(value); PlayerPrefs.SetFloat(MusicKey, value); AudioMix.Music = value; }
+            get { return Sanitize(PlayerPrefs.GetFloat(MusicKey, 0.7f), 0.7f, 0f, 1f); }
+            set { value = Sanitize(value, MusicVolume, 0f, 1f); PlayerPrefs.SetFloat(MusicKey, value); AudioMix.Music = value; }
         }
 
         public static float EffectsVolume
         {
-            get { return PlayerPrefs.GetFloat(EffectsKey, 0.8f); }
-            set { value = Mathf.Clamp01(value); PlayerPrefs.SetFloat(EffectsKey, value); AudioMix.Effects = value; }
+            get { return Sanitize(PlayerPrefs.GetFloat(EffectsKey, 0.8f), 0.8f, 0f, 1f); }
+            set { value = Sanitize(value, EffectsVolume, 0f, 1f); PlayerPrefs.SetFloat(EffectsKey, value); AudioMix.Effects = value; }
         }
 
         public static bool Fullscreen
@@ -78,12 +88,14 @@
 
         public static float EffectsOpacity
         {
-            // The negated test also treats a NaN cache as unloaded and reloads it.
-            get { if (!(s_EffectsOpacity >= 0f)) s_EffectsOpacity = PlayerPrefs.GetFloat(EffectsOpacityKey, 1f); return s_EffectsOpacity; }
+            // The stored value is clamped on load (NaN gives 1), so the cache always holds 0.2..1
+            // once loaded and the sentinel test sends it back to PlayerPrefs only the first time.
+            get { if (!(s_EffectsOpacity >= 0f)) s_EffectsOpacity = Sanitize(PlayerPrefs.GetFloat(EffectsOpacityKey, 1f), 1f, 0.2f, 1f); return s_EffectsOpacity; }
             set
             {
-                // A value of 0.1 becomes 0.2, so effects never fade out completely.
-                s_EffectsOpacity = Mathf.Clamp(value, 0.2f, 1f);
+                // A value of 0.1 becomes 0.2, so effects never fade out completely; NaN keeps the
+                // current opacity.
+                s_EffectsOpacity = Sanitize(value, EffectsOpacity, 0.2f, 1f);
                 PlayerPrefs.SetFloat(EffectsOpacityKey, s_EffectsOpacity);
                 SpritePool.SetEffectsOpacity(s_EffectsOpacity);
             }
